The pulsed output shape can be selected per channel, but a pulse cannot be timed. SourFuncShapPuls switches a channel to PULS, and nothing here sets how long after the trigger the pulse starts or how long it lasts. So a caller who picks a pulsed source gets whatever timing the instrument happens to hold. I want per-channel commands for pulse delay and pulse width in seconds. They should clone, serialize and carry their channel the same way the other commands here do. Values that are negative or not finite should be refused when they are set.

The commands in this file each address one channel through a ":SOUR" mnemonic followed by the slot number. Each one sends a single clause with one parameter. SourFuncShap and its two subclasses choose between "DC" and "PULS". The three sweep commands choose ranging, staircase and spacing. None of them takes a numeric argument. Once a caller has sent ":FUNC:SHAP PULS", nothing in this group of source commands can set the pulse's delay or width. The pulse feature is therefore only half there.

Two new per-channel commands close that gap. They compose ":PULS:DEL " and ":PULS:WIDT " with a time value in seconds. Both belong next to the shape commands, because a pulse shape is pointless without them.

The two commands are structurally the same. Each has a channel, one double, a mnemonic, a clause and a clone. The file already solves that situation once: SourFuncShap is abstract, holds the shared field, and leaves the subclasses to supply only their token. I follow the same pattern with an abstract SourPulsTime. It owns the channel, the Seconds value, the mnemonic and Compose. SourPulsDel and SourPulsWidt only name their clause and clone themselves. I considered two standalone classes in the style of SourSweSta and SourSweSpac. That would copy the Channel, ChannelCode, validation and formatting code twice, and the formatting is the part most likely to need one fix in one place.

The subclasses supply their clause through a protected abstract Clause property, not through a protected field written in the constructor. That way the clause cannot be left empty by a subclass that forgets to set it. It also stays out of XML serialization, which only picks up public read/write members. The seconds field is private and reached through the public Seconds property. That property serializes as an element, just as Mode and ChannelCode do on the sweep commands.

The channel handling is copied exactly from the existing classes, for the same reasons. Channel is marked XmlIgnore and rejects null with ArgumentNullException. ChannelCode round-trips through Channel.Code and Channel.Decode. The default is Channel.Null. The copy constructor shares the Channel reference, which the header comment already describes as the convention for every class in this file.

Formatting the number is the subtle part. VolatileCommandParameter is constructed from a string everywhere in this file, so I turn the double into text myself. A plain ToString would follow the current culture. On a machine with a comma as decimal separator, 0.0005 would go out as "0,0005", which the instrument would misread. I therefore format with CultureInfo.InvariantCulture. That needs a new using System.Globalization at the top. I use the "R" round-trip format so the value sent is exactly the value held and is not rounded to some fixed number of digits.

Two examples with that format. A delay of 0.0005 composes ":PULS:DEL 0.0005" after the ":SOUR" mnemonic. A width of 1e-5 composes ":PULS:WIDT 1E-05". Today the first request cannot be expressed at all. The caller can send ":FUNC:SHAP PULS" and nothing more.

Validation sits in the Seconds setter, matching how the Channel setter refuses null rather than letting a bad value reach Compose. NaN and infinities would format as "NaN" or "Infinity" and produce a command the instrument cannot parse. A negative time has no meaning for either delay or width. The setter throws ArgumentOutOfRangeException for all three cases. Zero is allowed. It is a sensible delay, and for width the instrument applies its own minimum. This class does not know that minimum for each module, so it should not guess one.

The default is 0.0 for both. It is the only value that is valid for both commands without inventing instrument limits. Because the setter is also used during XML deserialization, a stored negative or non-finite value will now fail to load instead of producing a broken command. That is the right outcome for data that could never have been sent correctly.

Clone follows SourFuncShap. It is declared abstract on the base, and each subclass returns a new instance through its protected copy constructor. The clone therefore keeps its concrete type and its distinct XmlRoot element name, SourPulsDel or SourPulsWidt. The base copy constructor chains to the PaddedAsciiCommand copy constructor the same way the existing ones do.

The existing classes need only documentation changes. The file header lists what the file defines and the conventions it follows, so it gains a description of the pulse timing commands and their invariant formatting. The comment in the SourFuncShapPuls constructor now points to the two timing commands, so a reader who finds the PULS token knows where the rest of the pulse configuration lives. No existing mnemonic, clause, default or XML element changes. The commands already being built and stored behave exactly as before.

Tests should pin down several things. A default SourPulsDel and SourPulsWidt compose a zero value. 0.0005 and 1e-5 produce "0.0005" and "1E-05" under a culture with a comma decimal separator, which proves the invariant formatting. Setting -1, NaN and positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. A clone keeps its concrete type, Seconds value and the same Channel instance. An XML round trip through ChannelCode and Seconds restores both. Each command's mnemonic carries the channel's slot number, like the sweep commands.

Whether the instrument firmware also wants a pulse period or trigger timing is a separate concern. It is probably handled by trigger commands rather than source commands, so I leave it out and keep this change to the two values the pulse shape directly depends on.

@@ -1,13 +1,16 @@
 /*
- * Defines per-channel ":SOUR<slot>" commands for output shape and sweep settings. The abstract
- * SourFuncShap composes ":FUNC:SHAP " with a protected shape string. Its DC and PULS subclasses
- * only fix that string in their constructors. SourSweRang maps a SweepRangingModes value to BEST,
- * AUTO or FIX. SourSweSta and SourSweSpac both hold a SweepMode: the first sends its Locus as SING
- * or DOUB, the second its Scale as LIN or LOG. Each class keeps Channel out of XML and carries it
- * as ChannelCode, rebuilt by Channel.Decode, and each copy constructor shares the Channel
- * reference.
+ * Defines per-channel ":SOUR<slot>" commands for output shape, pulse timing and sweep settings.
+ * The abstract SourFuncShap composes ":FUNC:SHAP " with a protected shape string. Its DC and PULS
+ * subclasses only fix that string in their constructors. The abstract SourPulsTime composes a
+ * clause supplied by its subclasses with a time in seconds, formatted with the invariant culture;
+ * SourPulsDel sends ":PULS:DEL " and SourPulsWidt ":PULS:WIDT ". SourSweRang maps a
+ * SweepRangingModes value to BEST, AUTO or FIX. SourSweSta and SourSweSpac both hold a SweepMode:
+ * the first sends its Locus as SING or DOUB, the second its Scale as LIN or LOG. Each class keeps
+ * Channel out of XML and carries it as ChannelCode, rebuilt by Channel.Decode, and each copy
+ * constructor shares the Channel reference.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics
 {
@@ -131,7 +134,8 @@
 	{
 		public SourFuncShapPuls()
 		{
-			// Same pattern as SourFuncShapDC, leaving "PULS" as the shape token.
+			// Same pattern as SourFuncShapDC, leaving "PULS" as the shape token. The pulse delay
+			// and width are sent separately by SourPulsDel and SourPulsWidt.
 			shape         = "PULS";
 		}
 		 
@@ -147,28 +151,25 @@
 
 
 
-
-
-
-	[XmlRoot( "SourSweRang", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics" )]
-	public class SourSweRang: Agilent.B1500.Instrumentation.Models.Generic.Intrinsics.PaddedAsciiCommand, ICommand, ICloneable
-	{
-		private Channel                  channel;
-		private SweepRangingModes        mode;
-
+	[XmlRoot( "SourPulsTime", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics" )]
+	public abstract class SourPulsTime: Agilent.B1500.Instrumentation.Models.Generic.Intrinsics.PaddedAsciiCommand, ICommand, ICloneable
+	{
 		#region Construction:        
 
-		public SourSweRang()
-		{
-			// Defaults to Best, which Compose sends as "BEST".
+		/// <summary>
+		/// Starts at zero seconds, the only value valid for every pulse timing command without
+		/// assuming module-specific limits.
+		/// </summary>
+		public SourPulsTime()
+		{
 			channel       = Channel.Null;
-			mode          = SweepRangingModes.Best;
-		}
-
-		protected SourSweRang( SourSweRang x ): base( x )
+			seconds       = 0.0;
+		}
+
+		protected SourPulsTime( SourPulsTime x ): base( x )
 		{
 			channel       = x.channel;
-			mode          = x.mode;
+			seconds       = x.seconds;
 		}
 
 		#endregion
@@ -199,73 +200,139 @@
 			get { return channel.Code; }
 			set { channel = Channel.Decode( value ); }
 		} 
+
+
+		/// <summary>
+		/// Time in seconds. Negative, NaN and infinite values are refused, since they would
+		/// compose a parameter the instrument cannot accept; zero is allowed.
+		/// </summary>
+		public double Seconds
+		{
+			get { return seconds; }
+
+			set
+			{
+				if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				seconds = value;
+			}
+		}
  
 
-		public SweepRangingModes Mode
-		{
-			get { return mode; }
-			set { mode = value; }
-		}
-
-
-
-		#endregion
-
-
+		#endregion
+		#region Data fields:
+
+		private Channel      channel;
+		private double       seconds;
+
+		#endregion
+
+
+		/// <summary>
+		/// The clause each subclass sends before the time value, including its trailing space.
+		/// </summary>
+		protected abstract string Clause
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Abstract so that each subclass clones through its own copy constructor and keeps its
+		/// concrete type, which XmlRoot ties to a distinct element name.
+		/// </summary>
+		public abstract object Clone();
 
 		#region ICommand Members
 
-		public object Clone()
-		{
-			return new SourSweRang( this );
-		}
-
 		protected override string Mnemonic
 		{
-            get { return ":SOUR" + Channel.SlotNumber; }
-		}
-
-		/// <summary>
-		/// Converts the mode to its token: Best becomes "BEST", Auto "AUTO" and Fixed "FIX". A mode
-		/// matching none of the cases leaves s empty, so the clause goes out with an empty
-		/// parameter.
-		/// </summary>
+			get { return ":SOUR" + Channel.SlotNumber; }
+		}
+
 		protected override string Compose()
 		{
-			string s = ""; 
-			switch( mode )
-			{
-				case SweepRangingModes.Best : s = "BEST"; break;
-				case SweepRangingModes.Auto : s = "AUTO"; break;
-				case SweepRangingModes.Fixed: s = "FIX" ; break;
-			}
-
+			// Invariant culture keeps the decimal point regardless of the host's regional
+			// settings; "R" sends the value exactly as held.
 			return Assemble(
-				":SWE:RANG ",
-				new VolatileCommandParameter( s ) );
-		}
-
-		#endregion
-	}
-
-
-
-	[XmlRoot( "SourSweSta", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics" )]
-	public class SourSweSta: Agilent.B1500.Instrumentation.Models.Generic.Intrinsics.PaddedAsciiCommand, ICommand, ICloneable
+				Clause,
+				new VolatileCommandParameter( seconds.ToString( "R", CultureInfo.InvariantCulture ) ) );
+		}
+
+		#endregion
+	}
+
+
+
+	[XmlRoot( "SourPulsDel", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics" )]
+	public class SourPulsDel: SourPulsTime
+	{
+		public SourPulsDel()
+		{
+		}
+		 
+		protected SourPulsDel( SourPulsDel x ): base( x )
+		{
+		}
+
+		protected override string Clause
+		{
+			get { return ":PULS:DEL "; }
+		}
+		
+		public override object Clone()
+		{
+			return new SourPulsDel( this );
+		}
+	}
+
+
+
+	[XmlRoot( "SourPulsWidt", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics" )]
+	public class SourPulsWidt: SourPulsTime
+	{
+		public SourPulsWidt()
+		{
+		}
+		 
+		protected SourPulsWidt( SourPulsWidt x ): base( x )
+		{
+		}
+
+		protected override string Clause
+		{
+			get { return ":PULS:WIDT "; }
+		}
+		
+		public override object Clone()
+		{
+			return new SourPulsWidt( this );
+		}
+	}
+
+
+
+
+
+
+	[XmlRoot( "SourSweRang", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics" )]
+	public class SourSweRang: Agilent.B1500.Instrumentation.Models.Generic.Intrinsics.PaddedAsciiCommand, ICommand, ICloneable
 	{
 		private Channel                  channel;
-		private SweepMode                mode;
+		private SweepRangingModes        mode;
 
 		#region Construction:        
 
-		public SourSweSta()
-		{
+		public SourSweRang()
+		{
+			// Defaults to Best, which Compose sends as "BEST".
 			channel       = Channel.Null;
-			// LinearSingle is the default, so a new instance composes "SING".
-			mode          = SweepMode.LinearSingle;
-		}
-
-		protected SourSweSta( SourSweSta x ): base( x )
+			mode          = SweepRangingModes.Best;
+		}
+
+		protected SourSweRang( SourSweRang x ): base( x )
 		{
 			channel       = x.channel;
 			mode          = x.mode;
@@ -301,6 +368,106 @@
 		} 
  
 
+		public SweepRangingModes Mode
+		{
+			get { return mode; }
+			set { mode = value; }
+		}
+
+
+
+		#endregion
+
+
+
+		#region ICommand Members
+
+		public object Clone()
+		{
+			return new SourSweRang( this );
+		}
+
+		protected override string Mnemonic
+		{
+            get { return ":SOUR" + Channel.SlotNumber; }
+		}
+
+		/// <summary>
+		/// Converts the mode to its token: Best becomes "BEST", Auto "AUTO" and Fixed "FIX". A mode
+		/// matching none of the cases leaves s empty, so the clause goes out with an empty
+		/// parameter.
+		/// </summary>
+		protected override string Compose()
+		{
+			string s = ""; 
+			switch( mode )
+			{
+				case SweepRangingModes.Best : s = "BEST"; break;
+				case SweepRangingModes.Auto : s = "AUTO"; break;
+				case SweepRangingModes.Fixed: s = "FIX" ; break;
+			}
+
+			return Assemble(
+				":SWE:RANG ",
+				new VolatileCommandParameter( s ) );
+		}
+
+		#endregion
+	}
+
+
+
+	[XmlRoot( "SourSweSta", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics" )]
+	public class SourSweSta: Agilent.B1500.Instrumentation.Models.Generic.Intrinsics.PaddedAsciiCommand, ICommand, ICloneable
+	{
+		private Channel                  channel;
+		private SweepMode                mode;
+
+		#region Construction:        
+
+		public SourSweSta()
+		{
+			channel       = Channel.Null;
+			// LinearSingle is the default, so a new instance composes "SING".
+			mode          = SweepMode.LinearSingle;
+		}
+
+		protected SourSweSta( SourSweSta x ): base( x )
+		{
+			channel       = x.channel;
+			mode          = x.mode;
+		}
+
+		#endregion
+
+
+
+		#region Intrinsic parameter:
+
+		[XmlIgnore]
+		public Channel Channel
+		{
+			get { return channel; }
+
+			set
+			{
+				if ( value == null )
+				{
+					throw new ArgumentNullException();
+				}
+				
+				channel = value;
+			}
+		}
+
+
+		public int ChannelCode
+		{
+			get { return channel.Code; }
+			set { channel = Channel.Decode( value ); }
+		} 
+ 
+
 		public SweepMode Mode
 		{
 			get { return mode; }
